A batch translation status reply that arrives without a usable status is treated today as a job still in progress. Code that polls until the job ends gets no sign that anything is wrong and can wait indefinitely. Such a reply, with the status missing, empty or blank, should count as a failed and therefore finished job. A status that is present but unfamiliar must still count as running. Callers also need a short readable English explanation when a job fails, is cancelled or loses its status, including how far it got, and nothing to show otherwise. The JSON must stay the same.

The weak spot is what BatchTranslateJobStatus does with a reply that says nothing about the job's state. Status is declared as a non-nullable string, but with default settings System.Text.Json does not enforce that: if the property is absent from the JSON, the constructor receives null. IsFailed compares Status with "failed" through string.Equals, which is null-safe and simply returns false. IsTerminal is the union of completed, failed and cancelled, so it is false too. The existing comment says as much: a null or unrecognised status is not terminal, and a poller keeps waiting.

That comment lumps together two cases which deserve different answers. An unrecognised status is information: the server may well have an intermediate state this type has no flag for, and waiting is the right response. A missing status is not information at all. The reply broke the contract the record declares, and nothing in it justifies the belief that work is continuing. If every later reply has the same shape, a loop that only looks at these flags never ends and never has an error to show.

I want the flags themselves to carry the answer, so that code which already checks them benefits without learning a new one. I considered exposing a separate public flag for a missing status and leaving IsFailed alone, but every poller would then have to remember to test it, and forgetting would bring back the same silent wait. Putting the case only into IsTerminal would be worse: a caller could see a finished job that is neither completed, failed nor cancelled, and might fall through to its success path. Making IsFailed true gives a consistent picture, and IsTerminal follows because it already includes IsFailed.

Throwing while the record is being built is the other obvious route. I prefer not to, because it would turn a status problem into a deserialization problem and lose the progress numbers that came with the reply. The trade-off I accept is that one malformed reply now ends the wait, even though the job may still be running on the server. The explanation therefore has to say that the outcome is unknown rather than claim the server reported a failure. Whether a poller should retry a few times first is its own policy and still has to be checked there.

The second gap is the explanation. The flags say that a job failed or was cancelled, but each caller has to compose its own sentence, and with the missing status folded into IsFailed a caller could not easily tell the two apart. A method, DescribeStopReason, covers the three ways a job stops without success and returns null for a completed or still running job. It has to test for the missing status before IsFailed, otherwise the general failure text would hide the more useful one.

Progress belongs in that text, because a stop at 7 of 20 reads very differently from a stop before anything happened. TotalCount falls back to 0 when neither total field is sent, so the text must not print "7 of 0". With a positive total it gives both numbers; with only a positive done count it gives that count and says the total is unknown; otherwise it says no progress was reported. Nothing divides by the total, so zero is harmless here.

Take a reply holding completed 7 and total 20 but no status. Under the present lines IsFailed and IsTerminal are both false, so it looks like a running job. Under the new lines both are true, and the explanation reads "Batch translation stopped: the reply carried no status, so the outcome is unknown (7 of 20 done)." With the same numbers and status "processing", both flags stay false as they are now and the explanation is null.

The explanation is a method and the missing-status check is private on purpose. A public property would be written out if this record were ever serialized with default settings, whereas neither of these adds anything to the JSON. The constructor parameters and their JSON names keep their present form, so replies are read as before. The wording is plain English, suitable for a log or an exception; a view that wants Thai text can still choose its own from the flags.

Tests should pin null, an empty string and a string of blanks as failed and terminal, and an unfamiliar word as neither. "FAILED" should still count as failed, and "canceled" as cancelled with the cancellation text. For the explanation I would check all three progress forms, the null result for "completed", and that a missing status gets its own sentence and not the general failure one. One case should go through real deserialization with the status property absent, since that is how the null actually arises.

@@ -2,7 +2,8 @@
  * Defines the JSON shapes for reporting that a local patch job has finished or been cancelled, and
  * for reading a batch translation job's progress. Each record maps its properties to fixed
  * camelCase JSON names through System.Text.Json attributes. BatchTranslateJobStatus also accepts
- * either of two progress field pairs and merges them into single counts and status flags.
+ * either of two progress field pairs and merges them into single counts and status flags. It treats
+ * a reply without a status as a failed job and can explain in words why a job stopped.
  */
 using System.Text.Json.Serialization;
 
@@ -46,7 +47,8 @@
 
 /// <summary>
 /// Progress can arrive either as completed/total or as completedBlocks/totalBlocks, and the
-/// computed properties below accept both.
+/// computed properties below accept both. Status is declared non-null, but a reply that leaves it
+/// out still deserializes with null here; such a reply counts as failed.
 /// </summary>
 public sealed record BatchTranslateJobStatus(
     [property: JsonPropertyName("status")] string Status,
@@ -65,15 +67,48 @@
     /// must handle zero.
     /// </summary>
     public int TotalCount => Total ?? TotalBlocks ?? 0;
+    /// <summary>
+    /// The reply says nothing about the job's state: the status is null, empty or only blanks.
+    /// </summary>
+    private bool IsStatusMissing => string.IsNullOrWhiteSpace(Status);
     public bool IsCompleted => string.Equals(Status, "completed", StringComparison.OrdinalIgnoreCase);
-    public bool IsFailed => string.Equals(Status, "failed", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Also true when the reply carries no status, since nothing in it shows that the job is still
+    /// running. <see cref="DescribeStopReason"/> tells the two cases apart.
+    /// </summary>
+    public bool IsFailed => IsStatusMissing
+                         || string.Equals(Status, "failed", StringComparison.OrdinalIgnoreCase);
     /// <summary>
     /// Matches both spellings, ignoring case.
     /// </summary>
     public bool IsCancelled => string.Equals(Status, "cancelled", StringComparison.OrdinalIgnoreCase)
                             || string.Equals(Status, "canceled", StringComparison.OrdinalIgnoreCase);
     /// <summary>
-    /// A null or unrecognised status counts as not terminal, so a caller that polls keeps waiting.
+    /// An unrecognised status counts as not terminal, so a caller that polls keeps waiting. A
+    /// missing status counts as failed and is therefore terminal.
     /// </summary>
     public bool IsTerminal => IsCompleted || IsFailed || IsCancelled;
+
+    /// <summary>
+    /// Explains why the job stopped without completing, with the progress it had reached. Gives
+    /// null for a job that completed or is still running.
+    /// </summary>
+    public string? DescribeStopReason()
+    {
+        // Checked before IsFailed, which is also true for a missing status.
+        if (IsStatusMissing)
+            return $"Batch translation stopped: the reply carried no status, so the outcome is unknown ({DescribeProgress()}).";
+        if (IsFailed)
+            return $"Batch translation failed ({DescribeProgress()}).";
+        if (IsCancelled)
+            return $"Batch translation was cancelled ({DescribeProgress()}).";
+        return null;
+    }
+
+    private string DescribeProgress()
+    {
+        if (TotalCount > 0)
+            return $"{DoneCount} of {TotalCount} done";
+        return DoneCount > 0 ? $"{DoneCount} done, total unknown" : "no progress reported";
+    }
 }
